The parameter tree can only hand over one parameter or a whole folder per drag. Someone who wants three parameters out of a large folder, or a few from different folders, has to repeat the drag for each one. Let users pick several items with Ctrl+click, show which are picked, and drag them together as one list in tree order, with nothing listed twice because its folder is picked too. Ctrl+click should leave the current selection alone. Expanding folders must not lose the picks; a plain click on an unpicked item drops them. Dragging an unpicked item works as today.

The tree promises its drop targets a list of mnemonics, yet a user has only two ways to fill it: drag one parameter, or drag a folder and get everything under it. The press handler stores a single item in mDragItem, and the move handler passes exactly that item to AddParameters. So the format of the data already allows any number of parameters, and only the way of choosing them is narrow.

Take a folder with V1, V2 and V3 and, after it, another folder with T1. Today a drag of T1 yields a list holding T1, and a drag of the first folder yields V1, V2, V3. There is no gesture that yields V1 and T1 together. With the new behaviour I click T1, Ctrl+click V1, drag either of them, and the targets receive V1, T1. The order follows the tree and not the order of the clicks, which matches how a folder's parameters are already gathered according to the comment on AddParameters.

WPF's TreeView has one SelectedItem and no extended selection mode, so I keep my own list, mMarkedItems, beside it. Forcing IsSelected onto several items would fight the control, which keeps moving its single selection. A row of check boxes would need changes to the items themselves, wherever they are built. A private list of marked items stays inside this class and leaves the items' Tag values and the dragged data type as they are.

The press handler is where the meaning of a click is decided. With Ctrl held, the pressed item is toggled in the list and the event is set to handled, so the normal selection does not follow. That is deliberate: if the selection moved along, an item just taken out of the marks would immediately be painted as selected, and the user could not tell what is going to be dragged. The price is that a Ctrl press on an item no longer selects it, nor expands a folder on a Ctrl double-click, which I accept as part of the gesture.

People expect the item they clicked first to count. In a file list, clicking one entry and Ctrl+clicking another leaves two chosen. So when nothing is marked yet and another item is selected, the first Ctrl press marks that selected item as well. If the Ctrl press lands on the selected item itself, only that one item is marked, because marking it and then toggling it would leave nothing. One wrinkle stays: Ctrl+clicking the selected item out of the marks leaves it painted as selected. Clearing the selection would raise a selection change to nothing, which other code is probably not prepared for, so I leave it.

A plain press on an unmarked item clears the marks, so the tree falls back to its ordinary behaviour without a special way out. A plain press on a marked item must not clear them, because that press is how the group drag begins. I could clear on release when no drag followed, but that needs another piece of state for little gain; clicking any unmarked item does the job.

Expanders need care. Picking parameters from several folders means opening folders in between, and a click on the little arrow also walks up to a TreeViewItem. If that counted as a plain press, the marks would vanish just when the feature becomes useful. FindTreeViewItem already climbs from the pressed element to the item, so it can report on the way whether it passed a ToggleButton. For such a press the handler returns before it touches the marks or the event, with or without Ctrl, and the expander works normally. A press on the scroll bar finds no item and leaves the marks alone too.

For the drag itself, the question is whether the pressed item is marked. If it is not, AddParameters runs on it as it does now, so single parameter and folder drags give the same lists. If it is, I walk the tree from the top: a marked item is handed to AddParameters, and an unmarked one is only searched for marked items below it. Because the walk does not look for marks inside a marked folder, a parameter marked along with its folder is added once. Marking the first folder and V2 gives V1, V2, V3, not a fourth entry.

Walking the tree rather than the list has a second benefit. Should the tree ever be refilled while something is marked, items that have left it are never reached and so never dragged. Marks inside a collapsed folder do still count. I think that is right, since collapsing is a matter of view and the marks reappear when the folder opens again. The list lookups are linear, but a hand-picked set is small.

A drag in the same press that marks an item with Ctrl works, since the item is marked by the time the mouse moves. A Ctrl press on an already marked item takes it out, so a drag begun that way carries only that item; to drag the group, Ctrl has to be let go first. The marks are not cleared when a drag begins, so the same set can be dropped a second time elsewhere.

The marks are shown through the item's Background, using a system brush so the colour follows the user's scheme. Background is not inherited, so a marked folder does not tint its children, as a bold font would. Removing a mark clears the local value. That would also drop a background set directly on an item by whoever builds the tree; probably nobody does that, but it has to be checked. The class comment also says that the first item carries "Text". Marked together with parameters, it now arrives in one list with their mnemonics, a mix the drop targets may not have met, so that needs a check as well.

A test should pin down the gathered lists: an unmarked parameter and an unmarked folder as before, V1 and T1 in tree order whatever the click order, and a folder marked with its own child giving no duplicate. It should also confirm that an expander press keeps the marks, that a plain press on an unmarked item clears them, and that the first Ctrl press takes the selected item along.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using System.Windows.Media;
 
@@ -11,12 +12,15 @@
     /// The parameter tree: the source of every parameter drop in the editor. Parameter items
     /// carry their mnemonic as Tag (the first item, "Text", carries "Text"); folder items carry
     /// DirNodeMarker.Instance. A drag hands the drop targets a List&lt;string&gt; of mnemonics:
-    /// the dragged parameter, or every parameter under a dragged folder.
+    /// the dragged parameter, or every parameter under a dragged folder. Ctrl+click marks several
+    /// items; dragging one of them hands over the parameters of all of them, in tree order.
     /// </summary>
     public class DragDropTreeView : TreeView
     {
         private Point mDragStartPoint;
         private TreeViewItem mDragItem;
+        // The items picked with Ctrl+click, in the order of the clicks.
+        private readonly List<TreeViewItem> mMarkedItems = new List<TreeViewItem>();
 
         public DragDropTreeView()
         {
@@ -24,13 +28,36 @@
 
         /// <summary>
         /// Remembers the pressed item and point; the drag starts only once the mouse has moved
-        /// the system drag distance with the button held.
+        /// the system drag distance with the button held. With Ctrl held the press toggles the
+        /// item's mark and leaves the selection alone; a plain press on an unmarked item clears
+        /// all marks. A press on an expander does not touch the marks.
         /// </summary>
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
             mDragStartPoint = e.GetPosition(this);
-            mDragItem = FindTreeViewItem(e.OriginalSource as DependencyObject);
+            bool onExpander;
+            mDragItem = FindTreeViewItem(e.OriginalSource as DependencyObject, out onExpander);
+            if (mDragItem == null || onExpander)
+            {
+                return;
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None)
+            {
+                // The item selected by an earlier plain click counts as the first pick.
+                TreeViewItem selected = SelectedItem as TreeViewItem;
+                if (mMarkedItems.Count == 0 && selected != null && selected != mDragItem)
+                {
+                    ToggleMark(selected);
+                }
+                ToggleMark(mDragItem);
+                e.Handled = true;
+            }
+            else if (!mMarkedItems.Contains(mDragItem))
+            {
+                ClearMarks();
+            }
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -55,7 +82,14 @@
             }
 
             List<string> parameters = new List<string>();
-            AddParameters(mDragItem, parameters);
+            if (mMarkedItems.Contains(mDragItem))
+            {
+                AddMarkedParameters(this, parameters);
+            }
+            else
+            {
+                AddParameters(mDragItem, parameters);
+            }
             // One drag per press.
             mDragItem = null;
 
@@ -64,6 +98,51 @@
                 // The receivers read the data back with GetData(typeof(List<string>)). This call
                 // returns when the drag ends.
                 DragDrop.DoDragDrop(this, new DataObject(typeof(List<string>), parameters), DragDropEffects.Copy);
+            }
+        }
+
+        /// <summary>
+        /// Marks the item, or removes its mark; the background shows the state.
+        /// </summary>
+        private void ToggleMark(TreeViewItem item)
+        {
+            if (mMarkedItems.Remove(item))
+            {
+                item.ClearValue(BackgroundProperty);
+            }
+            else
+            {
+                mMarkedItems.Add(item);
+                item.Background = SystemColors.GradientActiveCaptionBrush;
+            }
+        }
+
+        private void ClearMarks()
+        {
+            foreach (TreeViewItem item in mMarkedItems)
+            {
+                item.ClearValue(BackgroundProperty);
+            }
+            mMarkedItems.Clear();
+        }
+
+        /// <summary>
+        /// Adds the parameters of all marked items below parent in tree order. A marked folder is
+        /// added whole, so marks inside it add nothing twice.
+        /// </summary>
+        private void AddMarkedParameters(ItemsControl parent, List<string> parameters)
+        {
+            foreach (object child in parent.Items)
+            {
+                TreeViewItem childItem = child as TreeViewItem;
+                if (childItem != null && mMarkedItems.Contains(childItem))
+                {
+                    AddParameters(childItem, parameters);
+                }
+                else if (childItem != null)
+                {
+                    AddMarkedParameters(childItem, parameters);
+                }
             }
         }
 
@@ -96,12 +175,15 @@
 
         /// <summary>
         /// Walks up from the pressed element to the nearest TreeViewItem; null when the press was
-        /// not on an item (for example on the scroll bar).
+        /// not on an item (for example on the scroll bar). onExpander tells whether the press was
+        /// on a toggle button inside the item, such as the arrow that expands a folder.
         /// </summary>
-        private static TreeViewItem FindTreeViewItem(DependencyObject obj)
+        private static TreeViewItem FindTreeViewItem(DependencyObject obj, out bool onExpander)
         {
+            onExpander = false;
             while (obj != null && !(obj is TreeViewItem))
             {
+                onExpander |= obj is ToggleButton;
                 if (obj is Visual || obj is System.Windows.Media.Media3D.Visual3D)
                 {
                     obj = VisualTreeHelper.GetParent(obj);
